The first mouse-up in a grid cell's text editor always resets the selection: memo editors jump to the start, other text editors select everything. This happens even when the user has just dragged across part of the text, or has already worked in the cell with the keyboard and then clicks to place the caret. The user's own action is lost, and the next keystroke may overwrite the whole value.

A plain first click should keep working as it does now. A selection made by dragging, and any click after a key press in the editor, should be left alone. An editor that closes without a click should leave nothing waiting.

Today the ShownEditor handler attaches ActiveEditor_MouseUp to the active editor for text columns, and the first mouse-up detaches it and queues the matching action. The only thing that decides whether the text is prepared is that a mouse button has come up. Nothing looks at what the user did between the opening of the editor and that release, and that gap is where the trouble comes from.

The clearest case is a drag. Suppose a cell holds "Hamburg", the user presses at screen position (400, 300), drags to (430, 300) and has "bur" selected on release. Under the present lines, PrepareEdit detaches the handler and goes straight on to OnEdit, so all seven characters end up selected instead of three. In a memo editor the caret goes to the start and the dragged selection disappears. The user has to select the part a second time, and only then does it stick, because by then the handler is gone.

The second case is the keyboard. If an editor is opened without the mouse, the handler simply waits. The user types "12.50", notices that the "2" is wrong and clicks next to it. That click is the first mouse-up the editor sees, so the whole text is selected and the next digit replaces all five characters. The feature is meant to save a step when a cell is entered by clicking; here it works against somebody who is already in the middle of editing.

For the keyboard I want the first KeyDown in the editor to end the waiting. An alternative is to attach only when a mouse button is down at the moment ShownEditor fires. I decide against that, because a grid can probably be set up to open its editors on mouse-up, and in such a grid no button would be down any more and the preparation would silently stop. Reacting to a key depends only on what happens in the editor itself. Any key counts, modifiers included: a click with Shift held extends a selection, and that should not be overwritten either.

For the drag, the tempting test is whether a partial selection exists on release. I do not trust that alone, since a masked editor such as a date may well select one section on a plain click, and those columns would then lose the select-all they have now. So I ask for two things together: the pointer has moved further than SystemInformation.DragSize between press and release, and SelectionLength is above zero. A slightly shaky click that selects nothing still counts as a click.

The press position needs some care. When the press itself opens the editor, I am not certain that the editor raises its own MouseDown for it. I therefore store Control.MousePosition as soon as the editor is shown, and store it again on every MouseDown in the editor. The first value covers the opening click, the second covers an editor that was opened by key and clicked later somewhere else. Both are screen coordinates, and so is the position read on release, so they compare directly without worrying about which inner control received the message.

With a drag size of 4 by 4, the "Hamburg" drag moves 30 pixels with three characters selected, so HasDraggedSelection returns true and PrepareEdit returns before anything is queued; "bur" stays selected. A plain click pressed at (400, 300) and released at (401, 300) moves one pixel, the method returns false, and the text is selected in full as before. In the "12.50" case the KeyDown has already detached the handlers, so the click does not reach PrepareEdit at all and the caret stays where it was put.

There are now three handlers to remove instead of one, and the waiting can end in several ways, so I keep the editor in a field, waitingEdit, and do all the detaching in StopWaiting. It runs on the first mouse-up, on a key, when the view raises HiddenEditor, and at the start of ShownEditor. The hidden case matters because today an editor that closes without a click keeps its handler; if the grid hands out the same editor again, which it probably does, a second one is added on top. One field is enough as long as only one editor is open per grid, and the call at the start of ShownEditor covers a missed close.

Casting the active editor to TextEdit while attaching changes nothing for other editor types. ActiveEditor_MouseUp already casts its sender that way, and PrepareEdit works on the result of that cast. The constructor keeps its signature, so GridViewInitializer, which only creates the object with a grid view, goes on working unchanged. The header comment has to follow, since it describes a single handler that detaches itself.

A test should pin down a plain click in a text and in a memo column, a drag over part of the text in both, a click after a key press, and an editor closed by keyboard and opened again by mouse. One thing still has to be checked by hand: if the character that opens an editor is passed on without a KeyDown in the editor, a click straight after that single character would still select everything, while any further key ends the waiting.

@@ -1,34 +1,62 @@
 /*
  * Prepares the text of a grid cell editor on the first mouse-up after the editor opens: memo
  * editors get the caret at the start, and other text editors get all their text selected.
- * ShownEditor attaches a MouseUp handler only for columns whose real editor is a text edit. That
- * handler detaches itself and queues the matching action.
+ * ShownEditor starts waiting for that mouse-up only for columns whose real editor is a text edit.
+ * The waiting ends with the first mouse-up, with a key press in the editor or when the editor
+ * closes. The mouse-up queues the matching action, unless the user has dragged a selection.
  */
 using DevExpress.XtraEditors;
 using DevExpress.XtraEditors.Repository;
 using DevExpress.XtraGrid.Views.Grid;
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace VELVORA.Core.Forms.Initializer
 {
     public class GridViewSelectAllTextInitializer
     {
+        private TextEdit waitingEdit;
+        private Point pressPosition;
+
         public GridViewSelectAllTextInitializer(GridView gridView)
         {
             gridView.ShownEditor += GridView_ShownEditor;
+            gridView.HiddenEditor += GridView_HiddenEditor;
         }
 
         private void GridView_ShownEditor(object sender, EventArgs e)
         {
             GridView view = (GridView)sender;
 
-            if (ShouldSelectAllText(view))
+            StopWaiting();
+
+            var edit = view.ActiveEditor as TextEdit;
+            if (edit != null && ShouldSelectAllText(view))
             {
-                // The handler is attached each time an editor is shown and removes itself on the
-                // first mouse-up.
-                view.ActiveEditor.MouseUp += ActiveEditor_MouseUp;
+                // The press that opens the editor may not reach it as a MouseDown, so the pointer
+                // position is already stored here.
+                waitingEdit = edit;
+                pressPosition = Control.MousePosition;
+                edit.MouseDown += ActiveEditor_MouseDown;
+                edit.MouseUp += ActiveEditor_MouseUp;
+                edit.KeyDown += ActiveEditor_KeyDown;
             }
+        }
+
+        private void GridView_HiddenEditor(object sender, EventArgs e) => StopWaiting();
+
+        private void StopWaiting()
+        {
+            if (waitingEdit == null)
+            {
+                return;
+            }
+
+            waitingEdit.MouseDown -= ActiveEditor_MouseDown;
+            waitingEdit.MouseUp -= ActiveEditor_MouseUp;
+            waitingEdit.KeyDown -= ActiveEditor_KeyDown;
+            waitingEdit = null;
         }
 
         /// <summary>
@@ -36,6 +64,11 @@
         /// editor.
         /// </summary>
         private bool ShouldSelectAllText(GridView view) => view.FocusedColumn.RealColumnEdit is RepositoryItemTextEdit;
+
+        private void ActiveEditor_MouseDown(object sender, MouseEventArgs e) => pressPosition = Control.MousePosition;
+
+        // Whoever already works with the keyboard wants the next click to place the caret.
+        private void ActiveEditor_KeyDown(object sender, KeyEventArgs e) => StopWaiting();
 
         private void ActiveEditor_MouseUp(object sender, MouseEventArgs e)
         {
@@ -51,7 +84,12 @@
             }
 
             // Detached before acting, so later clicks place the caret normally.
-            edit.MouseUp -= ActiveEditor_MouseUp;
+            StopWaiting();
+
+            if (HasDraggedSelection(edit))
+            {
+                return;
+            }
 
             OnEdit(edit, () =>
             {
@@ -63,6 +101,19 @@
             }
             );
 
+        }
+
+        /// <summary>
+        /// The selection alone is not enough, because masked editors may select a part of the text
+        /// on a plain click.
+        /// </summary>
+        private bool HasDraggedSelection(TextEdit edit)
+        {
+            Point releasePosition = Control.MousePosition;
+            bool moved = Math.Abs(releasePosition.X - pressPosition.X) > SystemInformation.DragSize.Width
+                || Math.Abs(releasePosition.Y - pressPosition.Y) > SystemInformation.DragSize.Height;
+
+            return moved && edit.SelectionLength > 0;
         }
 
         private void SelectAllText(TextEdit edit)
